When two or more boosters share the same unlock level, the booster-unlocked dialog only handles the first one in the booster list. The others are never announced and never get their starting stock. Because the dialog only appears on the first attempt at a level, they can never be granted later either.

Every booster that unlocks on the current level should receive its starting stock and be announced. The announcements should come one after another, each advanced by the continue button. The end-of-game sequence should resume only once after the last one. A single unlocked booster must behave exactly as it does today.

Today InitInfo walks Booster.list and stops at the first booster whose levelNeed equals the current level, provided the history check also holds. That booster gets its count set to the shop pack size, its icon and texts go into the dialog, and the dialog is registered with LevelCompleted. The break then ends the loop. A second booster with the same levelNeed is never looked at. Its count stays as it was and nothing tells the player about it.

The gate that limits the dialog to the next unplayed level makes this worse. Once the level is in levelsHistory, the condition can never hold again for that booster, so it is locked out for good. This is a gap in the booster list design and not a rare edge case. Nothing in the data model stops two boosters from sharing a levelNeed.

Here is an example. Take level 5 with 4 levels in history and two boosters A and B, both with levelNeed 5. Under the present lines only A is stocked and shown. The continue button hides the dialog, and EndGameDialogClosed fires once. Under the new lines both A and B get their pack-size count straight away, and A is shown first. The first continue click swaps the icon, hint and title to B. The second click hides the dialog, which fires EndGameDialogClosed once. With only A at level 5, the new lines do the same as today: show A, and one click hides it. This is the sequence the level-end test relies on when it expects the rate-us window after clicking buttonContinue.

I split InitInfo into a collecting pass and a presenting step. The history check does not depend on the loop index, so I pull it out as an early return before the loop. It becomes one test instead of a repeated condition, and the explanatory comment moves with it. The loop then grants stock to every matching booster and collects each one into a private list. If the list is empty, nothing happens and the dialog is not shown or registered, which matches today. Otherwise the dialog is shown, registered once with dialogsToClose, and the first booster is presented.

I grant all the stock up front instead of granting each booster as it is displayed. Boosters are also defined elsewhere, and the dialog has a close button set up in Awake through the base class. Closing early would otherwise skip the later boosters' stock with no way to recover it. Doing the grants in the loop keeps the stock independent of how the player dismisses the dialog. The comment that the count is set, not added, still holds and stays next to that assignment.

I considered other layouts. One is a grid of icons for several boosters. Another is showing the dialog once per booster through DialogManager. A grid would need new UI objects that the prefab does not have. Showing the dialog repeatedly would register it with dialogsToClose several times, or fire EndGameDialogClosed several times, and the end-of-game sequence probably expects one signal per dialog. Reusing the existing Image and Text fields and advancing on the continue button needs no prefab changes. It also keeps the single registration, so OnHide's Contains check still guards exactly one EndGameDialogClosed per InitInfo.

The presenting step becomes a small private method, ShowNextBooster. It takes the head of the pending list, removes it, and fills icon, tf_name and tf_booster_name the same way the loop body did before. OnButtonContinueClick still plays the click sound first. If boosters are still pending, it shows the next one and returns. Otherwise it hides the dialog as before.

OnHide has to clear the pending list. If the dialog is dismissed with the close button while boosters are still queued, leftovers must not carry into a later InitInfo or a stray continue click. InitInfo also clears the list at the start for the same reason. The header comment describes a single booster and has to say that all boosters unlocked on the level are stocked and announced in turn. The file then needs System.Collections.Generic for the list.

For tests, I want three cases pinned down. First, a level with a single unlocking booster still leads to the rate-us window after one click on buttonContinue. Second, a level with two boosters sharing levelNeed stocks both at once, shows the second booster's title after the first click, and only reaches the rate-us window after the second click. Third, a replayed level still never shows the dialog, which the end-of-level check already asserts.

@@ -1,8 +1,10 @@
 /*
- * Announces a booster that becomes available on the current level and gives the player its
- * starting stock. InitInfo shows the dialog only on the first attempt at that level and registers
- * it with LevelCompleted, so hiding it tells the end-of-game sequence to continue.
+ * Announces every booster that becomes available on the current level and gives the player their
+ * starting stock. The boosters are shown one after another, advanced by the continue button.
+ * InitInfo shows the dialog only on the first attempt at that level and registers it once with
+ * LevelCompleted, so hiding it tells the end-of-game sequence to continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,8 @@
     public Image icon;
     public Text tf_title;
 
+    // Boosters unlocked on this level that are still waiting to be announced.
+    private readonly List<Booster> _pendingBoosters = new List<Booster>();
 
     public static BoosterUnlocked Instance
     {
@@ -42,6 +46,11 @@
     private void OnButtonContinueClick()
     {
         SoundCollection.PlaySound("sound_click_button");
+        if (_pendingBoosters.Count > 0)
+        {
+            ShowNextBooster();
+            return;
+        }
         DialogManager.HideDialog(this);
     }
 
@@ -58,28 +67,43 @@
 
     public void InitInfo()
     {
-        // Stops at the first booster whose levelNeed matches the current level. The second test
-        // holds only for the next unplayed level: with 4 levels in history, level 5 qualifies and
-        // a replay of level 3 does not.
+        _pendingBoosters.Clear();
+
+        // Holds only for the next unplayed level: with 4 levels in history, level 5 qualifies
+        // and a replay of level 3 does not.
+        if (Main.user.levelsHistory.Count + 1 != Level.current.id) return;
+
+        // Every booster whose levelNeed matches the current level is stocked right away, so
+        // closing the dialog early loses nothing; the announcements then follow one another.
         for (int i = 0; i < Booster.list.Length; i++)
         {
-            if (Level.current.id == Booster.list[i].levelNeed && Main.user.levelsHistory.Count + 1 == Level.current.id)
-            {
-                DialogManager.ShowDialog(this);
-                LevelCompleted.Instance.dialogsToClose.Add(this);
-                Booster booster = Booster.list[i];
-                // Sets the count to the shop pack size rather than adding to it.
-                booster.count = ShopGoods.GetItemById(booster.id).count;
-                booster.SetIcon(icon);
-                tf_name.text = booster.hintText;
-                tf_booster_name.text = booster.title;
-                break;
-            }
+            Booster booster = Booster.list[i];
+            if (Level.current.id != booster.levelNeed) continue;
+            // Sets the count to the shop pack size rather than adding to it.
+            booster.count = ShopGoods.GetItemById(booster.id).count;
+            _pendingBoosters.Add(booster);
         }
+
+        if (_pendingBoosters.Count == 0) return;
+
+        DialogManager.ShowDialog(this);
+        LevelCompleted.Instance.dialogsToClose.Add(this);
+        ShowNextBooster();
+    }
+
+    private void ShowNextBooster()
+    {
+        Booster booster = _pendingBoosters[0];
+        _pendingBoosters.RemoveAt(0);
+        booster.SetIcon(icon);
+        tf_name.text = booster.hintText;
+        tf_booster_name.text = booster.title;
     }
 
     public override void OnHide()
     {
+        // Boosters not yet announced are dropped; their stock was already granted in InitInfo.
+        _pendingBoosters.Clear();
         // Acts only while still registered, so EndGameDialogClosed fires once per InitInfo.
         if (LevelCompleted.Instance.dialogsToClose.Contains(this))
         {
